The gallery tests do not pin down which favourites list an item ends up in. The category test only asks whether the sub gallery's id is a favourite at all, and the detail test says in a comment that details are not kept among favourite galleries but never checks it. A heart that files its item under the wrong list, or under both, can still pass. We want every favourite toggle in these tests to prove that the item sits once in its proper list and not in the other, and that it is gone from both after the second tap.

The gallery tests toggle favourites in three places: the category screen reached by tapping a category, the sub gallery opened from its id and name, and the gallery detail. All three lean on IsFavourite, which takes nothing but an id. A check that is never told a list name cannot say whether the item landed in the right one. Yet the tests clearly work with two lists, the one named by the resource cta_favourite_galleries and the one called "Favorite Products".

The category test is the weakest. It taps the heart, asks IsFavourite("2101"), taps again and asks once more. Nothing there mentions a list. The sub gallery test goes further and reads the row from the gallery list through TableCreation, but it never looks at the products list. The detail test is the mirror image: it reads id 3003 out of "Favorite Products", and its comment states that details are not stored among favourite galleries, with no assertion behind the second half of that sentence.

Take a heart on the category screen that files 2101 under "Favorite Products" by mistake. Assuming IsFavourite looks across the whole store, which its single argument suggests, the present lines see true after the first tap and false after the second, and the test passes. With the new check, the lists holding 2101 come out as one entry, "Favorite Products", while the expected array holds the gallery list's name. The comparison fails and prints both names, which tells the reader exactly what went wrong.

A second case is a detail favourite written to both lists. Today IsFavourite("3003") is true, Single finds exactly one row in "Favorite Products", the image address matches, and the stray row in the gallery list goes unnoticed. Under the new lines the result has two entries, the gallery list's name followed by "Favorite Products", where only the latter is expected. That finally gives the existing comment an assertion to stand on.

I could simply add a second query beside each IsFavourite call, but that means repeating the resource lookup, the literal list name and the row filter across three tests, for both the stored and the removed state. A small set of helpers in this class is clearer: ListsHolding reports where an id is kept, AssertFavouriteOnlyIn and AssertNotFavourite compare that with what is wanted. I leave IsFavourite itself alone, because it comes from elsewhere and other tests probably rely on it as it is.

ListsHolding returns one list name per matching row instead of a plain count. With counts, a failure would read as one expected and zero found, and somebody would have to work out which list was meant. With names, a wrong list, a missing row and a doubled row each look different in the message. A doubled row gives the same name twice, so the guarantee that Single gives today for one list also holds in the category test, where nothing checks it now.

The new check asks for lists that may hold no rows at all, which the present lines never do: they only read a list just after something has been put in it. I don't know whether GetFavoriteBO answers with an empty collection or with null in that situation, so the count treats both as zero. That hides nothing, because the expected list still has to contribute its one entry. If it came back null after the first tap, the comparison would fail on an empty array.

The removed state matters as much as the stored one. After the second tap, AssertNotFavourite keeps the IsFavourite check and also demands that neither list has a row for the id. This covers a toggle that clears one list and leaves a leftover in the other, should IsFavourite turn out to consult only part of the store. The helpers look at the two lists these tests know about, so an extra copy under some third name would still escape the stored check; I accept that, since nothing here points to a third list.

No existing assertion is lost. Both IsFavourite checks run inside the helpers, the sub gallery test still compares the stored display name with "Kitchens", and the detail test still compares the stored image with the main photo. I don't add a display name check to the category test, because the name stored from that screen is not established by these lines. The gallery list's name is read from the resources on each use and not kept in a static field, so it always comes from the app that is current at that moment.

Some comments need to follow. The introduction at the top says favourites are checked through IsFavourite and also from the rows, which is too vague once the list itself is part of the check, and the remark that Single proves the id is stored once should now credit the list check. What remains to be confirmed is that GetFavoriteBO really filters by the name it is given; its use with two different names suggests so, and if it did not, the new comparison would fail at once.

@@ -5,7 +5,8 @@
  * it with fragments built from the server's base URL, so image lines must carry the absolute media
  * links the app builds. Actions the app hands to the host, such as browsing photos, sharing and
  * opening links, come back as text lines in Reported. Favourites are checked through IsFavourite
- * and also straight from the rows TableCreation returns.
+ * and also straight from the rows TableCreation returns: a stored item must have one row in its own
+ * list and none in the other, and a removed item must have no row in either.
  */
 using System.Linq;
 using DorraLio.Common;
@@ -26,6 +27,38 @@
         readonly string site;
 
         public GalleryTests(ApiServerFixture server) : base(server) { site = server.BaseUrl; }
+
+        /// <summary>
+        /// List that gallery detail favourites are kept under.
+        /// </summary>
+        const string ProductList = "Favorite Products";
+
+        /// <summary>
+        /// List that sub gallery favourites are kept under, read from the current app's resources.
+        /// </summary>
+        static string GalleryList => (string)Application.Current.Resources["cta_favourite_galleries"];
+
+        /// <summary>
+        /// Names the favourites list of every row stored for the id, once per row, so that a wrong
+        /// list and a doubled row both show up in a failed comparison.
+        /// </summary>
+        static string[] ListsHolding(string id) =>
+            new[] { GalleryList, ProductList }
+                // A list without rows counts as zero, whether it comes back empty or null.
+                .SelectMany(list => Enumerable.Repeat(list, new TableCreation().GetFavoriteBO(list)?.Count(f => f.productId == id) ?? 0))
+                .ToArray();
+
+        void AssertFavouriteOnlyIn(string list, string id)
+        {
+            Assert.True(IsFavourite(id));
+            Assert.Equal(new[] { list }, ListsHolding(id));
+        }
+
+        void AssertNotFavourite(string id)
+        {
+            Assert.False(IsFavourite(id));
+            Assert.Empty(ListsHolding(id));
+        }
 
         [Fact]
         public void Gallery_tab_shows_banner_slides_and_the_inspiration_and_commercial_sections()
@@ -85,11 +118,12 @@
             Assert.Contains("FEATURED PRODUCTS\nTIMBER OAK\nWOOD LOOK", farmhouse);
             Assert.DoesNotContain("CALACATTA GOLD", farmhouse);
 
-            // The heart stores the sub gallery's id 2101, and a second tap must remove it again.
-            Screen.Tap("{f004}");
-            Assert.True(IsFavourite("2101"));
-            Screen.Tap("{f004}");
-            Assert.False(IsFavourite("2101"));
+            // The heart stores the sub gallery's id 2101 among the favourite galleries and not
+            // among the products, and a second tap must remove it again.
+            Screen.Tap("{f004}");
+            AssertFavouriteOnlyIn(GalleryList, "2101");
+            Screen.Tap("{f004}");
+            AssertNotFavourite("2101");
 
             // Product links from a gallery switch to the Products tab (index 1) and open the
             // detail page there; ToUpper makes the name check independent of how the title is
@@ -108,12 +142,12 @@
             Open(() => new SubGalleryScreen("2101", "Kitchens"));
             Assert.Contains("KITCHENS\n{f00d}", Screen.Show());
             Screen.Tap("{f004}");
-            Assert.True(IsFavourite("2101"));
-            // Gallery favourites are kept under the list name read from the app resource
-            // "cta_favourite_galleries"; Single also proves the id was stored only once.
-            Assert.Equal("Kitchens", new TableCreation().GetFavoriteBO((string)Application.Current.Resources["cta_favourite_galleries"]).Single(f => f.productId == "2101").displayName);
-            Screen.Tap("{f004}");
-            Assert.False(IsFavourite("2101"));
+            // The list check also proves the id was stored only once, so Single below can only
+            // find the row this tap wrote.
+            AssertFavouriteOnlyIn(GalleryList, "2101");
+            Assert.Equal("Kitchens", new TableCreation().GetFavoriteBO(GalleryList).Single(f => f.productId == "2101").displayName);
+            Screen.Tap("{f004}");
+            AssertNotFavourite("2101");
         }
 
         [Fact]
@@ -151,13 +185,13 @@
 
             Screen.Tap("Add to Favorites");
             Assert.Contains("Remove from Favorites", Screen.Show());
-            Assert.True(IsFavourite("3003"));
             // Gallery details are stored among "Favorite Products", not among favourite galleries,
             // with the gallery's main photo as their image.
-            Assert.Equal($"{site}/media/gallery/spa-bathroom.jpg", new TableCreation().GetFavoriteBO("Favorite Products").Single(f => f.productId == "3003").Image_url);
+            AssertFavouriteOnlyIn(ProductList, "3003");
+            Assert.Equal($"{site}/media/gallery/spa-bathroom.jpg", new TableCreation().GetFavoriteBO(ProductList).Single(f => f.productId == "3003").Image_url);
             Screen.Tap("Remove from Favorites");
             Assert.Contains("Add to Favorites", Screen.Show());
-            Assert.False(IsFavourite("3003"));
+            AssertNotFavourite("3003");
 
             Screen.Tap("ic_share");
             // The share report carries two empty fields and then the detail's address on the site
